Expert Lockbreaker gives the player no sense of progress. Lock breaks are counted towards the time window, but nothing outside the class can find out how many count right now, how many are required, or how close the best attempt came, so the achievement is either unlocked or silent. Make these three numbers readable so that the UI can show them. The current number must fall as breaks age out, even when no new lock is broken, and must read as complete once the unlock has happened. The best attempt counts from initialization. When the achievement unlocks must not change.

The handler puts a timestamp into `timeWindow` for each lock break, removes the ones that are too old, and compares the count with `lockBreaksNeeded`. When the count is high enough it unlocks, sets `ignoreFutureEvents` and clears the queue. All of that state is private, so the only thing that ever leaves the class is the call to `AchievementSystem.unlock(id)`. A player who breaks nine locks and just misses the tenth gets the same feedback as one who breaks a single lock. `UITile` already reaches this object by casting `Achievements.ExpertLockbreaker`, so UI code has a way to read from it as soon as there is something to read.

The obvious shortcut is to expose `timeWindow.Count` as it stands, but that number is only right at the moment of a break. The loop that discards old timestamps runs inside the handler, straight after `Enqueue`, and nowhere else in that path. If the player stops breaking locks, the queue keeps its last content indefinitely and a counter on screen would freeze at a value that no longer means anything. The expiry therefore has to happen on reading as well, which is why I move the loop into a private method, `dropExpiredLockbreaks`, and call it from both places.

Moving it breaks an assumption. The present comment says the newest entry always stays, so `Peek` never meets an empty queue; that holds only because an entry has just been added. A read can come before the first break, or long after the last one, when every entry is stale. The loop condition therefore checks `timeWindow.Count > 0` first, and the comment has to say why. With an empty queue the condition stops there and never asks for `Time.time`, so reading the value early is harmless too.

Discarding on read changes the queue from inside a getter, which I would normally avoid. Here it cannot affect the unlock: game time only moves forward, so a timestamp that is too old at the moment of reading is still too old at the next break and would be discarded then anyway. The comparison stays strict and uses the same window, so a timestamp exactly on the boundary is kept as it is now. Counting without removing would need a second loop that repeats the same rule, and two copies of that rule could drift apart.

The unlock needs care of its own. The queue is cleared right after it, so a plain count would show a full bar dropping to zero at the very moment of success. `currentLockbreaks` therefore returns `lockBreaksNeeded` whenever `ignoreFutureEvents` is set. If something reads the value while `AchievementSystem.unlock(id)` is still running, the flag is not set yet, but the queue has not been cleared either, so the count is already the full one.

The live number alone is not enough for a screen that is opened after a level, because by then it has usually decayed. For that I want the best attempt. `numLockbreaks` is already declared and reset in `initialize`, while the code that records a break leaves it alone, so it can carry this value without another field. The handler raises it whenever the count after expiry exceeds it, and does so before the unlock check so that the successful run is included. `bestLockbreaks` returns it.

`initialize` sets that field to zero today but leaves `timeWindow` as it is. If it ran again while recent breaks were still queued, the best value would be lower than the current one, which looks absurd in a display. Clearing the queue there would cure it, but it would also throw away breaks that count towards the unlock now. I let the best value start from `currentLockbreaks` instead: zero on a fresh object, the surviving breaks on a repeated call, and the full number once unlocked.

Take breaks at 0s, 5s and 10s. Under the present lines the queue holds three entries and still holds three at 100s if nothing else is broken, with no way to ask about it. Under the new lines `currentLockbreaks` gives 3 at 20s, 2 at 31s because the break at 0s has expired, and 0 at 100s, while `bestLockbreaks` stays at 3. With ten breaks between 0s and 29s, the unlock comes on the tenth exactly as before, and both values then read ten, as does `requiredLockbreaks`.

I considered an event raised on each change, but breaks also expire silently between tile changes, so a listener would miss every decrease unless something ticked each frame. Values that the UI reads when it draws fit better. One limit remains: a player who earned the achievement in an earlier session probably starts from zero here, since `ignoreFutureEvents` is set only by an unlock in this object, so a screen should check the unlocked state first.

A test should pin down a read on a fresh object, the decay without further breaks, an entry exactly on the window boundary, the full value after the unlock, and the best value surviving expiry. It should also confirm that reading between breaks leaves the unlock moment alone, and that a second `initialize` never puts the best value below the current one.

@@ -16,6 +16,7 @@
 		#endregion
 
 		#region Private Internal Variables
+		// Most lock breaks seen inside one time window since initialize.
 		private int numLockbreaks;
 		private float lastTimeMeasure;
 		private bool ignoreFutureEvents = false;
@@ -24,6 +25,42 @@
 		private float allowedTimeFrameInSeconds = 30f;
 		private Queue<float> timeWindow = new Queue<float>();
 		
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the number of lock breaks that count right now. Stays at the required number after the unlock.
+		/// </summary>
+		public int currentLockbreaks
+		{
+			get
+			{
+				if(ignoreFutureEvents)
+				{
+					return lockBreaksNeeded;
+				}
+
+				dropExpiredLockbreaks();
+				return timeWindow.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of lock breaks required inside one time window.
+		/// </summary>
+		public int requiredLockbreaks
+		{
+			get { return lockBreaksNeeded; }
+		}
+
+		/// <summary>
+		/// Gets the most lock breaks reached inside one time window since initialization.
+		/// </summary>
+		public int bestLockbreaks
+		{
+			get { return numLockbreaks; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -42,7 +79,8 @@
 		{
 			base.initialize();
 			
-			numLockbreaks = 0;
+			// Breaks still inside the window keep counting, so the best never starts below the current number.
+			numLockbreaks = currentLockbreaks;
 		}
 		
 		/// <summary>
@@ -77,11 +115,12 @@
 
 			timeWindow.Enqueue(Time.time);
 
-			// Drops timestamps older than the window; the newest entry always stays, so Peek never
-			// hits an empty queue.
-			while(timeWindow.Peek() < Time.time - timeWindowInSeconds)
+			dropExpiredLockbreaks();
+
+			// Recorded before the unlock check, which clears the window.
+			if(timeWindow.Count > numLockbreaks)
 			{
-				timeWindow.Dequeue();
+				numLockbreaks = timeWindow.Count;
 			}
 
 			// Example: ten breaks between 0s and 29s unlock; a break at 31s drops the one at 0s.
@@ -93,5 +132,20 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Drops timestamps older than the window.
+		/// </summary>
+		private void dropExpiredLockbreaks()
+		{
+			// Without a fresh break every entry can be stale, so the queue may run empty here.
+			while(timeWindow.Count > 0 && timeWindow.Peek() < Time.time - timeWindowInSeconds)
+			{
+				timeWindow.Dequeue();
+			}
+		}
+		#endregion
 	}
 }
